The server type dialog always opens with the first entry selected, whatever the caller chose before. A caller that already knows the current server path cannot get the dialog to show it. Pressing OK without touching the list then silently replaces that path with the first entry's path.

The caller should be able to pass a path before showing the dialog and have the matching entry preselected. If no entry matches, or no path is given, the dialog should keep today's behaviour. The existing way of reading the chosen path back must not change.

Today the dialog has one direction only. GetSelectedServerPath reads the combo box's SelectedIndex and runs it through a fourteen-way switch. It starts from the GetText4 default and overwrites that with a GetLiteral1459 or GetLiteral15xx value for every position except 1 and 8. The Load handler fills the list and then sets SelectedIndex to 0 unconditionally. The comment above that line states the consequence plainly: a dialog confirmed without any change maps to GetLiteral1459. There is no way for a caller to say "the current value is this path, start there".

That is a real gap in the dialog's own job. Suppose a caller earlier received GetLiteral1587, which is position 3, and wants to let the user review or change it. When the dialog opens, position 0 is highlighted. If the user simply presses OK, the caller gets GetLiteral1459 back, which is a different server type from the one it had. The program holds a ServerTypeDialog as a member on its services object, so reopening the dialog for an existing setting is probably the normal use.

The missing piece is the inverse of the existing mapping, from path to index. I do not want a second hand-written switch for that. The file's header and the Load handler already warn that the Items.Add order and the switch cases must stay in step. A reverse switch would add a third list that has to agree with the other two.

Instead I move the switch into a private GetServerPathForIndex(int index) that holds exactly the current cases and default. GetSelectedServerPath becomes a one-line call that passes in the combo box's SelectedIndex. The reverse lookup, FindIndexForServerPath, walks positions 0 up to Items.Count minus one. It asks GetServerPathForIndex for each position's path and returns the first whose path equals the requested one, or -1. The forward mapping stays the single source of truth, and adding an entry still means touching only the Load handler and the switch.

The public entry point is SetSelectedServerPath(string path). The combo box is empty until Load fires, so a caller that sets the path before ShowDialog cannot be served by selecting right away. The path is therefore stored in a new field, m_PreferredServerPath. The Load handler then looks it up after the fourteen Items.Add calls, where SelectedIndex = 0 stands today. If the lookup gives -1, because the path is null, unmatched, or was never set, the handler selects 0 exactly as before.

I also want the method to behave sensibly when called after the list is filled. In that case it selects the match at once. An unmatched path there leaves the current selection alone rather than jumping back to 0, because resetting an already visible choice for a path the dialog does not know seems worse than ignoring it. Before load the same call only stores the value, so passing null at that stage restores the first-entry default.

The main edge case is that positions 1 and 8 both map to the GetText4 default. A path equal to that default is therefore ambiguous. Because the lookup takes the first match in index order, it lands on position 1 (or earlier, if position 0's literal happened to be the same string). Either way the round trip holds: whatever index the lookup picks, GetServerPathForIndex of that index returns the same path, so GetSelectedServerPath after an untouched OK gives back exactly what the caller passed in. The same argument covers any two GetLiteral values that happen to be equal. I note the 1-versus-8 behaviour in the lookup's summary so nobody is surprised that position 8 is never preselected.

For comparison I use string.Equals with StringComparison.Ordinal. The values being matched are the very strings this dialog hands out, so a caller passing back what it received gets an exact match. Guessing at case rules for these paths would be inventing semantics the switch does not have. The System namespace is already imported, so StringComparison needs no new using. A null path returns -1 before the loop, so nothing is compared against null.

Two concrete runs make the difference clear. In the first, the caller sets GetLiteral1587 and the user presses OK straight away. Under the present lines SelectedIndex is 0, so GetSelectedServerPath returns GetLiteral1459. Under the new lines the lookup finds position 3, Load selects it, and GetSelectedServerPath returns GetLiteral1587. In the second, the caller passes a string matching no entry. The present and new lines both end with index 0 selected and GetLiteral1459 returned, so an unknown value behaves just as it does today.

Callers that never call the new method see no change. m_PreferredServerPath stays null, the lookup returns -1, and Load selects 0 as it always has. GetSelectedServerPath keeps its name, signature and results for every index, including -1 and the two default positions, because the switch body is unchanged and only now receives the index as a parameter instead of reading it into a local. The services member that exposes the dialog keeps compiling as it is.

Several comments need correcting to stay true. The file header says that on load the first entry is selected, and that "that method maps by index alone". Both become inaccurate, so the header now describes the optional preset and says both directions map by index. The comment at the top of the Load handler points at GetSelectedServerPath as the place whose indices shift when entries move; that now names GetServerPathForIndex. The comment above the selection in Load explains that 0 is the fallback when no preset matches. The default comment moves into the new method and speaks of "the index" instead of "the selected index", since the method no longer reads the selection itself.

I keep GetServerPathForIndex static because it only reads the string table. FindIndexForServerPath stays an instance method because it needs the combo box's item count. Bounding the loop by Items.Count rather than a hard 14 means the lookup never offers a position the list does not actually contain. It also means that before load it simply finds nothing, which is why the stored field is needed at all.

A test should pin down the round trip for every position 0 to 13. Setting GetServerPathForIndex(i) as the preset, showing and confirming should return that same path. For the two default positions, the preset should select index 1 and return GetText4. It should also check that an unmatched or null preset leaves index 0 selected and returns GetLiteral1459. Finally, calling the setter after load with an unknown path should leave an existing selection such as index 5 untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a drop-down with a fixed list of fourteen entries and turns the chosen position into a
  * string for the caller. The constructor hooks the Load handler and builds the controls; building
- * them also wires the OK and Cancel click handlers through the designer setters. On load, the list
- * is filled and the first entry selected. The caller then checks the dialog result and calls
- * GetSelectedServerPath. That method maps by index alone, so the order of Items.Add calls in the
- * Load handler must stay in step with the switch cases.
+ * them also wires the OK and Cancel click handlers through the designer setters. A caller may
+ * first pass a path to SetSelectedServerPath; on load, the list is filled and the entry with that
+ * path selected, or the first entry when none matches or no path was given. The caller then checks
+ * the dialog result and calls GetSelectedServerPath. Both directions map by index alone, so the
+ * order of Items.Add calls in the Load handler must stay in step with the switch cases.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     public partial class ServerTypeDialog
     {
         /// <summary>
+        /// Path the caller asked to have preselected, or null for the first entry. The Load
+        /// handler applies it once the combo box has been filled.
+        /// </summary>
+        private string m_PreferredServerPath;
+
+        /// <summary>
         /// Creates the controls through the designer setters, which also attach the OK and Cancel
         /// click handlers. The combo box stays empty until the Load event fires, so
         /// GetSelectedServerPath called before the form is shown sees no selection.
@@ -26,12 +33,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the path for the entry currently selected in the combo box.
+        /// </summary>
         public string GetSelectedServerPath()
         {
-            // The default from GetText4 is returned whenever the selected index has no case of its
-            // own, including -1 when nothing is selected.
+            return GetServerPathForIndex(GetComboBoxServerType().SelectedIndex);
+        }
+
+        /// <summary>
+        /// Asks for the entry whose path equals the given one to be selected, so a dialog shown
+        /// for an existing setting opens on it. Before the form loads the path is only kept, and
+        /// the Load handler falls back to the first entry when nothing matches; passing null at
+        /// that point restores the first-entry default. Once the list is filled the match is
+        /// selected at once, and an unmatched path leaves the current selection alone.
+        /// </summary>
+        public void SetSelectedServerPath(string path)
+        {
+            m_PreferredServerPath = path;
+            if (GetComboBoxServerType().Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindIndexForServerPath(path);
+            if (index >= 0)
+            {
+                GetComboBoxServerType().SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combo position whose path equals the given one, or -1 when there is
+        /// none. Positions 1 and 8 share the GetText4 default, so that path never finds position 8.
+        /// </summary>
+        private int FindIndexForServerPath(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+
+            int count = GetComboBoxServerType().Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetServerPathForIndex(i), path, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetServerPathForIndex(int index)
+        {
+            // The default from GetText4 is returned whenever the index has no case of its own,
+            // including -1 when nothing is selected.
             string path = Localization.StringTable.GetText4();
-            int index = GetComboBoxServerType().SelectedIndex;
             // Each case reads a literal from the string table for one combo position. For example,
             // with index 2 selected, path becomes GetLiteral1586, which is the third item added in
             // the Load handler.
@@ -131,7 +190,7 @@
             // Each translated entry uses the same key, made of this form's object path plus
             // GetLiteral5437, with its own literal and the last file name. Positions 1 and 8 are
             // added as plain CachedString249 entries. Inserting or moving an entry here shifts
-            // every later index in GetSelectedServerPath.
+            // every later index in GetServerPathForIndex.
             GetComboBoxServerType().Items.Add(App.Translator.Translate(App.Utilities.BuildObjectPath((object)this) + Localization.StringTable.GetLiteral5437(), Localization.StringTable.GetLiteral5438(), App.AppConfig.LastFileName));
             GetComboBoxServerType().Items.Add(Localization.StringTable.CachedString249());
             GetComboBoxServerType().Items.Add(App.Translator.Translate(App.Utilities.BuildObjectPath((object)this) + Localization.StringTable.GetLiteral5437(), Localization.StringTable.GetLiteral5439(), App.AppConfig.LastFileName));
@@ -147,9 +206,16 @@
             GetComboBoxServerType().Items.Add(App.Translator.Translate(App.Utilities.BuildObjectPath((object)this) + Localization.StringTable.GetLiteral5437(), Localization.StringTable.GetLiteral5448(), App.AppConfig.LastFileName));
             GetComboBoxServerType().Items.Add(App.Translator.Translate(App.Utilities.BuildObjectPath((object)this) + Localization.StringTable.GetLiteral5437(), Localization.StringTable.GetLiteral5449(), App.AppConfig.LastFileName));
 
-            // Selecting index 0 means a dialog confirmed without any change still maps to
-            // GetLiteral1459 rather than the default.
-            GetComboBoxServerType().SelectedIndex = 0;
+            // A path preset by the caller selects its matching entry. Otherwise index 0 is
+            // selected, so a dialog confirmed without any change still maps to GetLiteral1459
+            // rather than the default.
+            int initialIndex = FindIndexForServerPath(m_PreferredServerPath);
+            if (initialIndex < 0)
+            {
+                initialIndex = 0;
+            }
+
+            GetComboBoxServerType().SelectedIndex = initialIndex;
             GetComboBoxServerType().Focus();
         }
 
